The intravenous-drip (静滴) listing drops every long-term order that has a stop doctor. A drip given in the morning therefore vanishes from that day's listing once the doctor stops the order in the afternoon, so the listing cannot be used to check what was actually executed. Callers should be able to ask for stopped long-term orders to be kept, in every format that covers long-term orders. They also need a way to see which of a patient's valid long-term drip orders are stopped, by whom and when. Existing calls must return exactly what they return today, and invalidated orders stay out.

The long-term drip listing works from execution records, but it also filters on the present condition of the order behind them. The 长期 query demands that STOPDOCTORID is null or empty, right beside the test on INVALIDMARK. That makes sense for a list of what is still running. It is wrong for a question about the past, because an execution that has already happened is not undone when the doctor stops the order afterwards.

A concrete case shows it. Say a patient has a long-term drip with PARENTNO 7 and CHILDNO 1, executed on 10 May at 09:00 with ISCHARGE 1, and a doctor stops it at 15:00. A caller asks for 长期 from 10 May 00:00 to 10 May 23:59. The execution date falls inside the window, since the query takes dates greater than the start and up to the end. At noon the row is returned. At 16:00 the same call with the same arguments leaves it out, because STOPDOCTORID now holds a value.

The same condition sits in two more places. The long-term half of 全部格式1 carries it in a bracketed group spread over several strings, and the long-term half of 全部格式3 carries it against the alias B, on the same line as the INVALIDMARK test. All three have to follow one choice, or a caller who switches format would see an order come and go for no visible reason.

I don't want to simply drop the condition. The rules layer calls this method with four arguments and hands the result straight on, and whoever consumes that probably relies on stopped orders being absent, for instance when printing the drips still to be prepared. So the four-argument method stays as it is for callers and passes false to an overload with a fifth argument, includeStopped, which now owns the existing body.

An overload suits this better than a default value on the existing method. Adding an optional parameter would still let the source compile, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. Another tempting route is new values of state, in the manner of 全部格式1. That would multiply the formats, since whether stopped orders appear is independent of which format is wanted, and each new value would need its own branch or extra comparisons.

Inside the body I build the condition once, before the branches. longStopFilter names C_LONGTERMMEDORD in full and serves 长期 and 全部格式1, while summaryStopFilter uses the alias B and serves 全部格式3. Both begin as empty strings and receive their text only when includeStopped is false. Each carries its own leading AND, so an empty filter leaves a well-formed WHERE clause, provided the neighbouring pieces do not depend on it for a connecting AND.

That last point is where a slip is easiest. In the 长期 query the stop condition currently ends with an AND that introduces the INVALIDMARK test, so the test has to gain its own AND. In 全部格式1 the line with the INHOSID comparison ends with an AND that introduces the bracketed group, so that trailing AND has to go. The INVALIDMARK line after it already starts with AND and needs nothing. In 全部格式3 the condition is the last one before GROUP BY, so it can be appended or left empty freely.

With false, the long-term text reads: the INHOSID comparison, then the bracketed null-or-empty test, then INVALIDMARK = 0. Those are the same predicates as now, joined by the same AND, with only spacing different. With true, the middle one disappears. For the example, the four-argument call at 16:00 still leaves out parent 7, child 1, while the five-argument call with true returns the 09:00 execution again, because its order is still valid and its execution date is still in the window.

INVALIDMARK stays in force in both cases. Stopping an order and invalidating it are separate facts here, and an invalidated order is probably one that should never have been charged or given. Letting those in as well would be a different request. The temporary orders are untouched, because the listing applies no stop test to them. Passing true with 临时 therefore gives the same rows as passing false, and the parameter description says so.

Once stopped orders can appear, a caller will want to know which rows they are. Putting the stop date into each listing is the obvious thought, but it means altering the row shapes of several formats. It also means matching both halves of the unions, since UNION pairs columns by position, and extending every GROUP BY, all for a column that is empty for temporary orders. That is a lot of fragile string editing around queries that otherwise need only one predicate changed.

So I add a separate lookup, FindStoppedVeinDroppingOrd, which takes the INHOSID and returns the patient's valid long-term 静滴 orders that have a stop doctor. It gives the four key columns, the order text, STOPDOCTORID, STOPNURSEID and STOPDATE. It needs no date window, because it describes orders and not executions. The stop test is written as greater than the empty string, the positive counterpart of the listing's null-or-empty test. A null fails that comparison, so an order without a stop is not returned. A STOPNURSEID that is still empty comes back as it is, which lets the caller see that no nurse stop has been recorded yet.

For the example, the lookup returns parent 7, child 1 with its 15:00 stop, and the caller can pair it with the listing on INHOSID, PARENTNO and CHILDNO. CURRENTINHOSMARK is part of an order's key, so I return it and sort by it first. Whether one INHOSID really occurs with more than one mark is something I still have to check. If it does, pairing on only three columns would be ambiguous for formats that do not return the mark.

The comments need care as well. The one on the long-term branch says that orders with a stop doctor are excluded, and the one on 全部格式3 says that an unstopped order is required. Both become true only by default. The remark in stopActive about returning an order to the drip queries has the same problem. Clearing the stop now also removes the order from the new lookup, which is worth stating there. Error handling follows the rest of the class: the lookup wraps any failure in a LogonException that keeps the original inside, and the four-argument method adds no wrapping of its own, so a failure is still wrapped once.

A test should hold one stopped and one running long-term drip, both executed in the window, plus a stopped one that is also invalidated. For 长期, 全部格式1 and 全部格式3, the four-argument call should return only the running order. The call with true should return the running and the stopped one, never the invalidated one. For 临时, both calls should agree. The lookup should return just the valid stopped order, and nothing for it after stopActive has cleared the stop. Running all three long-term formats with true matters most, since a misplaced AND would show up only when the statement reaches the database.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against the long-term and temporary medical-order tables for a patient. It builds
- * intravenous-drip (静滴) listings in four formats, clears a doctor's stop on a long-term order,
+ * intravenous-drip (静滴) listings in four formats, leaving out stopped long-term orders unless the
+ * caller asks for them, looks up a patient's stopped 静滴 orders, clears a doctor's stop on a long-term order,
  * reads or updates single order lines, and lists patients per office. Each method builds command
  * text and a QueryParameterCollection, passes both to the shared data accessor `data`, and shapes
  * what comes back. An order line is identified by INHOSID, CURRENTINHOSMARK, PARENTNO and CHILDNO
@@ -22,17 +23,43 @@
         /// <returns>综合查询数据集</returns>
         public DataSet FindAllVeinDroppingBillFromMedOrdByInhosID(string inHosId, string state, string startTime, string endTime)
         {
+            // Long-term orders that a doctor has stopped are left out by default.
+            return FindAllVeinDroppingBillFromMedOrdByInhosID(inHosId, state, startTime, endTime, false);
+        }
+
+        /// <summary>
+        ///查询所有的静滴项目,并可选择是否包含医生已停止的长期医嘱
+        /// </summary>
+        /// <param name="inHosId">住院流水号</param>
+        /// <param name="state">长期、临时、全部格式1或全部格式3</param>
+        /// <param name="startTime">开始时间(不含)</param>
+        /// <param name="endTime">结束时间(含)</param>
+        /// <param name="includeStopped">true则包含医生已停止的长期医嘱,false则不包含;对临时医嘱没有影响</param>
+        /// <returns>综合查询数据集</returns>
+        public DataSet FindAllVeinDroppingBillFromMedOrdByInhosID(string inHosId, string state, string startTime, string endTime, bool includeStopped)
+        {
             // The whole body sits in one try, so both a date-parse failure and a database error
             // reach the caller as a LogonException wrapping the original exception.
             try
             {
                 #region  变量区
+                // A long-term order counts as stopped once it has a stop doctor id. Each filter
+                // brings its own leading AND, so an empty one leaves the WHERE clause valid.
+                // longStopFilter serves 长期 and 全部格式1; summaryStopFilter serves 全部格式3,
+                // where the order table has the alias B.
+                string longStopFilter = "";
+                string summaryStopFilter = "";
+                if (!includeStopped)
+                {
+                    longStopFilter = " AND (C_LONGTERMMEDORD.STOPDOCTORID IS NULL or C_LONGTERMMEDORD.STOPDOCTORID = '') ";
+                    summaryStopFilter = " AND (B.STOPDOCTORID IS NULL or B.STOPDOCTORID = '') ";
+                }
                 //查询所有的长期静滴项目
                 string cmdText = "";
                 // Long-term branch: one row per execution record in C_LTMEDORDEXEC, joined back to
                 // its order on INHOSID, PARENTNO and CHILDNO. Rows are limited to orders whose
-                // usage type is 静滴, that have no stop doctor id and INVALIDMARK 0, and whose
-                // execution ISCHARGE is neither 0 nor 2.
+                // usage type is 静滴 and INVALIDMARK 0, and whose execution ISCHARGE is neither 0
+                // nor 2. Orders with a stop doctor id are left out unless includeStopped is set.
                 if (state == "长期")
                 {
                     // The window on EXECDATE is half-open: a record executed exactly at startTime
@@ -73,8 +100,8 @@
                         + " AND H_INHOS_RECORD.INHOSID = C_LONGTERMMEDORD.INHOSID AND "
                         + " H_INHOS_RECORD.CURRENTINHOSMARK = C_LONGTERMMEDORD.CURRENTINHOSMARK "
                         + " AND C_LONGTERMMEDORD.INHOSID=@INHOSID "
-                        + "  AND (C_LONGTERMMEDORD.STOPDOCTORID IS NULL or C_LONGTERMMEDORD.STOPDOCTORID = '') AND "
-                        + "C_LONGTERMMEDORD.INVALIDMARK = 0 "
+                        + longStopFilter
+                        + " AND C_LONGTERMMEDORD.INVALIDMARK = 0 "
                         + " AND C_LONGTERMMEDORD.INHOSID=C_LTMEDORDEXEC.INHOSID AND C_LONGTERMMEDORD.PARENTNO= C_LTMEDORDEXEC.PARENTNO "
                         + " AND C_LONGTERMMEDORD.CHILDNO= C_LTMEDORDEXEC.CHILDNO and T_OFFICE.OFFICEID=H_INHOS_RECORD.INHOSOFFICEID "
                         + " AND (C_LTMEDORDEXEC.EXECDATE >@STARTTIME AND C_LTMEDORDEXEC.EXECDATE <= @ENDTIME) "
@@ -203,10 +230,8 @@
                         + " AND T_PATIENT_INFO.DIAGNOSEID =H_INHOS_RECORD.DIAGNOSEID "
                         + " AND H_INHOS_RECORD.INHOSID = C_LONGTERMMEDORD.INHOSID AND "
                         + " H_INHOS_RECORD.CURRENTINHOSMARK = C_LONGTERMMEDORD.CURRENTINHOSMARK "
-                        + " AND C_LONGTERMMEDORD.INHOSID=@INHOSID  AND "
-                        + " ("
-                        + "  C_LONGTERMMEDORD.STOPDOCTORID IS NULL or C_LONGTERMMEDORD.STOPDOCTORID = ''"
-                        + " ) "
+                        + " AND C_LONGTERMMEDORD.INHOSID=@INHOSID "
+                        + longStopFilter
                         + "  AND C_LONGTERMMEDORD.INVALIDMARK = 0 AND C_LONGTERMMEDORD.INHOSID=C_LTMEDORDEXEC.INHOSID AND C_LONGTERMMEDORD.PARENTNO= C_LTMEDORDEXEC.PARENTNO "
                         + " AND C_LONGTERMMEDORD.CHILDNO= C_LTMEDORDEXEC.CHILDNO and t_office.officeid=H_INHOS_RECORD.INHOSOFFICEID  "
                         + " AND (C_LTMEDORDEXEC.EXECDATE > @STARTTIME AND C_LTMEDORDEXEC.EXECDATE <= @ENDTIME) "
@@ -257,8 +282,9 @@
                 {
                     // The drug's TRADENAME and SPECS come from T_CODEX_DETAIL, matched on ITEMNO =
                     // LEECHDOMDETAILNO. TRADENAME is returned as MEDORD so the column name matches
-                    // the other formats. The long-term half also requires H.INHOSSTATE = 0 and an
-                    // unstopped, valid order; the temporary half only drops ISAPPLICATION = -1.
+                    // the other formats. The long-term half also requires H.INHOSSTATE = 0 and a
+                    // valid order, which must be unstopped unless includeStopped is set; the
+                    // temporary half only drops ISAPPLICATION = -1.
                     // The final ORDER BY covers the whole union, using the output names
                     // OFFICEBEDID and PARENTNO.
                     cmdText = " SELECT '长期' AS TYPE ,B.INHOSID,B.CURRENTINHOSMARK,B.PARENTNO,B.CHILDNO, "
@@ -273,7 +299,8 @@
                         + " AND (B.OCCURDATE > :STARTTIME AND B.OCCURDATE <=:ENDTIME) "
                         + " AND E.TYPE='静滴' "
                         + "  AND H.INHOSSTATE=0 "
-                        + " AND B.ITEMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO  AND B.INVALIDMARK = 0 AND (B.STOPDOCTORID IS NULL or B.STOPDOCTORID = '') "
+                        + " AND B.ITEMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO  AND B.INVALIDMARK = 0 "
+                        + summaryStopFilter
                         + " GROUP BY B.INHOSID,B.CURRENTINHOSMARK,TYPE,B.PARENTNO,B.CHILDNO, "
                         + " B.DOSE,B.DOSEUNIT,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.SPECS,B.DIAGNOSEID, "
                         + " E.MEDUSAGE,F.PERFORMFREQ,B.ITEMNO,"
@@ -342,6 +369,53 @@
         }
 
         /// <summary>
+        /// 查询病人已被医生停止的长期静滴医嘱及其停止信息
+        /// </summary>
+        /// <param name="inHosId">住院流水号</param>
+        /// <returns>已停止的长期静滴医嘱数据集</returns>
+        public DataSet FindStoppedVeinDroppingOrd(string inHosId)
+        {
+            try
+            {
+                #region 变量区
+                // One row per stopped order line, whether or not it was ever executed. It tells
+                // the caller which long-term rows of a listing made with includeStopped belong to
+                // a stopped order. Invalidated orders are left out, as they are in the listings.
+                string cmdText = " SELECT "
+                    + " C_LONGTERMMEDORD.INHOSID,"
+                    + " C_LONGTERMMEDORD.CURRENTINHOSMARK,"
+                    + " C_LONGTERMMEDORD.PARENTNO,"
+                    + " C_LONGTERMMEDORD.CHILDNO,"
+                    + " C_LONGTERMMEDORD.MEDORD,"
+                    + " C_LONGTERMMEDORD.STOPDOCTORID,"
+                    + " C_LONGTERMMEDORD.STOPNURSEID,"
+                    + " C_LONGTERMMEDORD.STOPDATE "
+                    + " FROM C_LONGTERMMEDORD,C_MEDUSAGE "
+                    + " WHERE C_LONGTERMMEDORD.USAGEID = C_MEDUSAGE.USAGEID "
+                    + " AND C_MEDUSAGE.TYPE='静滴' "
+                    + " AND C_LONGTERMMEDORD.INHOSID=:INHOSID "
+                    + " AND C_LONGTERMMEDORD.INVALIDMARK = 0 "
+                    + " AND C_LONGTERMMEDORD.STOPDOCTORID >'' "
+                    + " ORDER BY C_LONGTERMMEDORD.CURRENTINHOSMARK,C_LONGTERMMEDORD.PARENTNO,C_LONGTERMMEDORD.CHILDNO ";
+                DataSet ds = new DataSet();
+                QueryParameterCollection parm = new QueryParameterCollection(1);
+                parm.Add(":INHOSID", inHosId);
+                #endregion
+
+                #region 主体
+                // STOPNURSEID can still be empty here: the doctor has stopped the order but no
+                // nurse stop has been recorded.
+                data.ExecuteDataset(cmdText, parm, ds, "C_LONGTERMMEDORD");
+                return ds;
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 撤销医生的长期医嘱停止信息
         /// </summary>
         /// <param name="inhosID">住院流水号</param>
@@ -350,8 +424,9 @@
         /// <param name="childNo">子项序号</param>
         public void stopActive(string inhosID, int currentInhosMark, int parentNo, int childNo)
         {
-            // Clearing STOPDOCTORID puts the order back into the long-term 静滴 queries above and
-            // into GetNonExecPatient, since both require STOPDOCTORID to be null or empty.
+            // Clearing STOPDOCTORID puts the order back into the default long-term 静滴 listings
+            // above and into GetNonExecPatient, since both require STOPDOCTORID to be null or
+            // empty. It also takes the order out of FindStoppedVeinDroppingOrd.
             try
             {
                 #region 变量区
